The task pane hides the built-in tab headers, so the only way to change pages is to click the four icon buttons. Keyboard users cannot switch pages at all. Add Ctrl+1 to Ctrl+4 shortcuts for the four pages, and show each shortcut in a hover hint on its button so people can find it.

The constructor collapses the tab strip to a 1x1 item size with flat buttons. InitializeShellNavigation then builds four nav buttons, and each one's Click handler calls SwitchToMainTab, SwitchToPythonTest, SwitchToSettings or SwitchToAbout. Nothing else in the control routes input to those methods. With the focus in the chat input or the script editor, the only way to change page is to reach for the mouse. The buttons also carry no hint text, so even a shortcut would go unnoticed.

I will override ProcessCmdKey on the user control. It sees key combinations from any focused child before that child handles them, which is the natural hook in WinForms. Each shortcut calls the same Switch* method as the matching button's Click handler, rather than setting _tabs.SelectedTab directly. That keeps any logic inside those methods, such as SwitchToAbout's BeginInvoke marshalling, in one place. The highlight stays correct for free, because the existing SelectedIndexChanged handler calls UpdatePrimaryNavigationState whenever a tab is selected. For discoverability, I will create a ToolTip in InitializeShellNavigation right after the Click wiring. It labels each button with its caption plus the shortcut, for example "设置 (Ctrl+3)".

Matching is by exact equality on keyData, so only Control plus D1 to D4 is taken. Ctrl+Shift+1, plain digits and the Ctrl+Enter submit in the chat input all fall through to base.ProcessCmdKey and behave as they do now. The override only runs while focus is inside this pane, so Excel's own Ctrl+1 on the worksheet is unaffected. A test should check three things: Ctrl+2 selects _testTab and leaves only _navTestButton highlighted; Ctrl+4 selects _aboutTab; and Ctrl+Shift+1 leaves the selected tab unchanged.

Take the example where focus is in the chat input and the user presses Ctrl+3. Today keyData is Keys.Control | Keys.D3, nothing handles it, and the page stays on chat. Afterwards SwitchToSettings runs, the settings tab is selected, and the "设置" button turns bold green.

@@ -349,6 +349,12 @@
             _navTestButton.Click += (_, _) => SwitchToPythonTest();
             _navSettingsButton.Click += (_, _) => SwitchToSettings();
             _navAboutButton.Click += (_, _) => SwitchToAbout();
+            // Advertises the Ctrl+1..Ctrl+4 shortcuts handled in ProcessCmdKey.
+            var navToolTip = new ToolTip();
+            navToolTip.SetToolTip(_navChatButton, "智能对话 (Ctrl+1)");
+            navToolTip.SetToolTip(_navTestButton, "模型测试 (Ctrl+2)");
+            navToolTip.SetToolTip(_navSettingsButton, "设置 (Ctrl+3)");
+            navToolTip.SetToolTip(_navAboutButton, "关于 (Ctrl+4)");
 
             _primaryNavPanel.Controls.Add(_navChatButton, 0, 0);
             _primaryNavPanel.Controls.Add(_navTestButton, 1, 0);
@@ -590,5 +596,29 @@
                 _tabs.SelectedTab = _aboutTab;
             }
         }
+
+        /// <summary>
+        /// Ctrl+1..Ctrl+4 switch pages like the four nav buttons, since the tab headers are hidden.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                    SwitchToMainTab();
+                    return true;
+                case Keys.Control | Keys.D2:
+                    SwitchToPythonTest();
+                    return true;
+                case Keys.Control | Keys.D3:
+                    SwitchToSettings();
+                    return true;
+                case Keys.Control | Keys.D4:
+                    SwitchToAbout();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
